When a file room and binder pair has successful syncs in more than one bin, the lists covering all bins return that pair once per bin. A caller who wants the latest sync date for a binder therefore gets several rows, some stale, and has to sort them out.

Let whoever constructs these queries choose to get each pair once, with its newest date across bins, and a missing date never winning over a real one. The key list should follow the same choice. It must be off by default, so existing construction and results, including duplicates and row order, stay as they are.

The comment in the unkeyed GetAll states the situation plainly: each bin yields one row per pair with its newest successful date, and a pair found in two bins appears twice in the combined list. The grouping happens inside a single bin's query, so nothing settles the matter between bins. All three list methods then end by returning results just as it was collected. For a class whose purpose is the last sync date, that leaves the final step of the maximum to the caller.

Take a pair F1 and B1 with 3 March as its newest date in the first bin read and 9 March in the second. Today GetAll returns two rows for it, 3 March and then 9 March. A caller that takes the first match gets the stale date, and one that loads the rows into a dictionary by pair hits a duplicate key. With folding on, the same input gives one row dated 9 March, in the position where the 3 March row stood.

I don't want to fold unconditionally. A row per bin is what callers rightly receive now, and some may count rows or expect the duplicates. A choice made at construction, defaulting to the present behaviour, keeps them safe. The data query factory constructs this class with only a context delegate, so an optional second parameter leaves that call compiling and its results unchanged. New overloads of the list methods would be another route, but the class is used through an interface that would probably have to grow with them, and each list method would need its own variant. One constructor flag covers all three and leaves their signatures alone.

The fold belongs after the rows have been gathered, because each query only knows its own bin. Changing the SQL grouping would not help, since a pair is already unique within one bin's result. A private helper that takes the finished list and hands back either that same list or a folded one keeps the change at each method down to its return statement. With the flag off, the helper returns the very list it was given, so neither content nor order can move.

Dates need some care. The model's date is nullable, as far as I can tell from how it is filled, and a plain greater-than between a real date and null is false in C#. If the first bin gave null for a pair and the second gave 9 March, a naive comparison would keep the null. Nullable.Compare ranks null below any value, so the real date wins whichever bin comes first. When two dates are equal, or both are null, the earlier row stays, which makes the outcome predictable.

For order, I remember the position at which each pair first appears and replace the row there when a newer one turns up. The folded list therefore follows first appearance instead of whatever order a dictionary happens to enumerate. The lookup key is the file room and binder tuple in the same order GetAllKeys returns it. I cast the model's two identifiers to the typed forms explicitly, which holds whether the model stores typed or raw values. This does rely on those types comparing by value, which they probably do given their role as keys, but it is worth confirming.

GetAllKeys has no dates, so there it is enough to keep the first occurrence of each pair. Leaving it out would be awkward: with folding on, the key list could be longer than the row list for the same data. The keyed GetAll gets the same treatment, because its key list goes to every bin and two of them may hold the same pair.

Tests should use two bins sharing a pair. With the flag left out, both rows come back in their present order; with it on, one row carries the newer date, whichever bin supplies it. Further cases should cover a null date before and after a real one, a pair held by only one bin, and GetAllKeys returning the shared pair once. The comment about duplicates in GetAll also needs to mention the fold, or it would mislead the next reader.

@@ -28,9 +28,16 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
-        public BinderLastSyncDateDataQueries(Func<ISqlDataContext> dataContextFactory)
+        /// <summary>
+        /// When true, the list methods return a pair held by several bins only once, with its
+        /// newest date. When false, they return it once per bin.
+        /// </summary>
+        private readonly bool _foldPairsAcrossBins;
+
+        public BinderLastSyncDateDataQueries(Func<ISqlDataContext> dataContextFactory, bool foldPairsAcrossBins = false)
         {
             _dataContextFactory = dataContextFactory;
+            _foldPairsAcrossBins = foldPairsAcrossBins;
         }
 
         public LastSyncDateDataModel Get(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
@@ -69,7 +76,7 @@
 
                     // Groups by binder and file room, so each bin yields one row per pair with the
                     // newest successful date. A pair found in two bins appears twice in the
-                    // combined list.
+                    // combined list, unless FoldAcrossBins is switched on to merge it below.
                     using(var cmd = new SqlCommand(@"
 SELECT 
     Bid AS BinderGuid, LfrGuid AS FileRoomGuid, MAX(LastSyncDate) AS LastSyncDate
@@ -93,7 +100,7 @@
                 }
             }
 
-            return results;
+            return FoldAcrossBins(results);
         }
 
         /// <summary>
@@ -180,7 +187,7 @@
                 }
             }
             
-            return results;
+            return FoldAcrossBins(results);
         }
 
         public List<(FileRoomGuid, BinderGuid)> GetAllKeys()
@@ -227,10 +234,54 @@
                 }
             }
 
-            return results;
+            return FoldAcrossBins(results);
         }
 
         #region Private methods
+        /// <summary>
+        /// Keeps the newest row of each pair, at the position where the pair first appears.
+        /// </summary>
+        private List<LastSyncDateDataModel> FoldAcrossBins(List<LastSyncDateDataModel> rows)
+        {
+            if (!_foldPairsAcrossBins)
+            {
+                return rows;
+            }
+
+            var folded = new List<LastSyncDateDataModel>();
+            var positions = new Dictionary<(FileRoomGuid, BinderGuid), int>();
+
+            foreach (var row in rows)
+            {
+                var key = ((FileRoomGuid)row.FileRoomGuid, (BinderGuid)row.BinderGuid);
+
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions.Add(key, folded.Count);
+                    folded.Add(row);
+                }
+                // Nullable.Compare ranks null below every date, so a real date always wins.
+                else if (Nullable.Compare(row.LastSyncDate, folded[position].LastSyncDate) > 0)
+                {
+                    folded[position] = row;
+                }
+            }
+
+            return folded;
+        }
+
+        private List<(FileRoomGuid, BinderGuid)> FoldAcrossBins(List<(FileRoomGuid, BinderGuid)> keys)
+        {
+            if (!_foldPairsAcrossBins)
+            {
+                return keys;
+            }
+
+            // Add returns false for a pair already seen, so only first occurrences are kept.
+            var seen = new HashSet<(FileRoomGuid, BinderGuid)>();
+            return keys.FindAll(key => seen.Add(key));
+        }
+
         /// <summary>
         /// Returns null when the pair resolves to no bin connection or has no successful sync rows.
         /// </summary>
